The rope component fails silently or with bare runtime exceptions when it is set up or used wrongly. A point count below 2 fills the rope with NaN positions or throws an index error every physics step. Reading or writing a point outside the range, or before the rope exists, gives an exception with no rope name or valid range. A missing or destroyed end transform gives a null reference, and during simulation it repeats every fixed step. Each of these cases should produce an error that names the rope and says what is wrong. A lost end should be reported once, not flood the log.

Awake sizes the point array straight from Points and then calls ResetRope. The comment on Points says it must be at least 2, but nothing checks this. With Points = 1, ResetRope computes the lerp fraction as 0/0, which is NaN, so the single point becomes NaN. The segment length divides by zero and comes out as infinity, or NaN when the ends coincide. With Points = 0 the reset loop never runs, but once AutoSimulate is on, FixedUpdate computes last as -1. It then writes m_Points[0], which throws IndexOutOfRangeException on every fixed step. In both cases the real mistake is in the inspector value, and nothing points back to it.

I want to reject the bad count where it takes effect, in Awake, before the array is built. The message should name the rope and the value it got. I throw InvalidOperationException and fully qualify the System name, because the file only imports UnityEngine. Adding a System import could later make names like Object or Random ambiguous.

I also considered clamping Points to 2 and logging a warning. That hides a prefab mistake behind a different rope than the one configured, so a hard error is better.

Throwing in Awake leaves m_Points null. Unity probably still calls FixedUpdate on the component, and the point accessors stay callable. Without more care, the first failure would be followed by a stream of NullReferenceExceptions. So FixedUpdate returns early when m_Points is null, because Awake has already reported the cause. PointCount, GetPointAt, UpdatePointAt and ResetRope go through a small RequirePoints helper instead. It throws an InvalidOperationException that names the rope and says that Awake has not run or rejected the count. That also covers a caller that reaches the rope before its Awake.

GetPointAt and UpdatePointAt index the array directly. A bad index from a replay track today gives an IndexOutOfRangeException with no count in it. I add a CheckIndex helper that throws ArgumentOutOfRangeException for parameter "i", with the actual value and the valid range. For example, index 10 on a ten-point rope now reports "has 10 points, so the index must be between 0 and 9". Callers that loop from 0 to PointCount and pass indices inside that range get exactly what they get today. The only difference a caller could notice is the exception type for an out-of-range index, and nobody should rely on that.

ResetRope reads StartPoint.position and EndPoint.position with no check. An unassigned or destroyed transform gives a NullReferenceException that names neither field. The prop setup assigns the ends after creating the rope, so a component that wakes too early is a realistic failure. I check both transforms with Unity's overloaded equality, which also catches destroyed objects. A MissingEnds helper says which field is absent: "StartPoint", "EndPoint", or "StartPoint and EndPoint". The error then reads "cannot reset without EndPoint" rather than being a bare null reference.

FixedUpdate needs different handling. An end can be destroyed at runtime while the rope keeps simulating, and throwing there would repeat fifty times a second. Here I log one error through Debug.LogError with the component as context, so clicking the message selects the rope, and skip the step. A new m_ReportedMissingEnds flag suppresses repeats. It is cleared whenever both ends are present again, so a later loss is reported anew.

I deliberately do not switch AutoSimulate off. The replay wrapper saves and restores that flag, and changing it behind its back would corrupt that state. The skip leaves the points where they were, which is less surprising than snapping them anywhere.

The order of checks in FixedUpdate matters. The AutoSimulate check stays first, so a paused rope with a missing end logs nothing. The null array check comes next, then the ends check. Everything after that runs unchanged with valid data.

A test should pin several cases. Points = 1 and Points = 0 must throw from Awake with a message containing the rope name and the count. GetPointAt(-1) and GetPointAt(PointCount) must throw ArgumentOutOfRangeException, while every index from 0 to PointCount - 1 still works. ResetRope with EndPoint cleared must throw and name EndPoint. A simulated rope whose end is destroyed must log exactly one error over several fixed steps, and log again after the end is restored and lost a second time. The Points doc comment also needs a sentence saying that Awake now rejects smaller values.

@@ -18,6 +18,7 @@
     public Transform EndPoint;
     /// <summary>
     /// Must be at least 2, since with 1 both the lerp and the segment length divide by zero.
+    /// Awake throws for smaller values instead of building a broken rope.
     /// </summary>
     public int Points = 10;
     // rope length relative to the distance between the ends at reset
@@ -29,32 +30,81 @@
 
     private RopePoint[] m_Points;
     private float m_SegmentLength;
+    // set once a missing end has been logged, so FixedUpdate does not repeat it every step
+    private bool m_ReportedMissingEnds;
 
     public int PointCount
     {
-        get { return m_Points.Length; }
+        get { return RequirePoints().Length; }
     }
 
     void Awake()
     {
         // The point count is fixed here; changing Points later has no effect on the array.
+        if (Points < 2)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "VisualRope '{0}' needs at least 2 points but Points is {1}; with fewer the spacing and segment length divide by zero.",
+                name, Points));
+        }
         m_Points = new RopePoint[Points];
         ResetRope();
     }
 
     public RopePoint GetPointAt(int i)
     {
+        CheckIndex(i);
         return m_Points[i];
     }
 
     public void UpdatePointAt(int i, RopePoint point)
     {
+        CheckIndex(i);
         m_Points[i] = point;
+    }
+
+    // The points only exist once Awake has run and accepted the point count.
+    private RopePoint[] RequirePoints()
+    {
+        if (m_Points == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "VisualRope '{0}' has no points yet; Awake has not run or rejected Points = {1}.",
+                name, Points));
+        }
+        return m_Points;
+    }
+
+    private void CheckIndex(int i)
+    {
+        int count = RequirePoints().Length;
+        if (i < 0 || i >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("i", i, string.Format(
+                "VisualRope '{0}' has {1} points, so the index must be between 0 and {2}.",
+                name, count, count - 1));
+        }
+    }
+
+    // names the unassigned or destroyed end transforms for error messages
+    private string MissingEnds()
+    {
+        if (StartPoint == null && EndPoint == null)
+        {
+            return "StartPoint and EndPoint";
+        }
+        return StartPoint == null ? "StartPoint" : "EndPoint";
     }
 
     // lays the points in a straight line between the ends, at rest
     public void ResetRope()
     {
+        RequirePoints();
+        if (StartPoint == null || EndPoint == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "VisualRope '{0}' cannot reset without {1}.", name, MissingEnds()));
+        }
         Vector3 a = StartPoint.position;
         Vector3 b = EndPoint.position;
         for (int i = 0; i < m_Points.Length; i++)
@@ -74,6 +124,23 @@
         {
             return;
         }
+        // Awake has already reported why there are no points.
+        if (m_Points == null)
+        {
+            return;
+        }
+        if (StartPoint == null || EndPoint == null)
+        {
+            // Report a lost end once rather than on every fixed step; the points stay where they are.
+            if (!m_ReportedMissingEnds)
+            {
+                Debug.LogError(string.Format(
+                    "VisualRope '{0}' skips simulation without {1}.", name, MissingEnds()), this);
+                m_ReportedMissingEnds = true;
+            }
+            return;
+        }
+        m_ReportedMissingEnds = false;
         int last = m_Points.Length - 1;
         // Verlet adds acceleration times dt squared; velocity is implied by pos minus prevPos.
         Vector3 step = Gravity * (Time.fixedDeltaTime * Time.fixedDeltaTime);
